When more patterns have been shown than the scene limit allows, the manager destroys whichever content was shown first, even if it is still on screen while newer content sits hidden. Hidden content should go first, then the oldest showing, and never the pattern being requested, whatever the limit. Callers should also be able to:

- exempt a pattern's content from the limit, even if that exceeds it, and later release it, which applies the limit at once
- apply a changed limit without waiting for the next show
- learn when content is destroyed for the limit (not on target removal)
- ask which patterns hold content and whether one is showing

ShowPattern moves the requested IeID to the end of m_ContentCacheList and then, while the list is longer than MaxARContentNumberInTheScene, destroys the content of entry 0. The only thing it knows about a pattern is when it was last shown. HidePattern calls Hide on the controller and deliberately leaves the ID in the list, but records nothing about it, so a hidden pattern and a visible one look identical when something has to go.

With a limit of 2 the consequence is easy to see. I show A, show B, hide B, then show C. The list becomes [A,B,C], entry 0 is A, and A loses its content although it is the one still on screen, while the hidden B survives and the list ends as [B,C]. With the new rule the search passes over A because it is showing, stops at B because it is hidden, and the list ends as [A,C].

The missing fact is therefore a showing mark per pattern. I put it on PatternGroup, next to the Pattern and Controller fields, instead of in a second collection keyed by IeID. RemoveTarget already drops the whole group from the dictionary, so the mark disappears with it and a pattern registered again later starts clean. A separate set would need its own clean-up there and could drift from the dictionary.

An alternative is to drop an ID from the list as soon as it is hidden, or to destroy content on hide. The first would leave hidden content alive but uncounted, which defeats the limit. The second would throw content away every time a pattern is hidden, only for it to be needed again when the pattern returns. Keeping hidden content cached but making it the first choice for destruction preserves the purpose of the cache.

FindContentToDestroy walks the list from oldest to newest. It returns the first hidden entry it meets, and remembers the first showing entry in case there is no hidden one. When everything is showing, that gives the same victim as today: with A and B both showing and C requested, A goes and [B,C] remains. When the oldest entry is also the hidden one, the result is again the same, so the behaviour only differs where a visible pattern precedes a hidden one.

The requested pattern needs explicit protection. Today it is safe only because it is last in the list and the limit is at least 1. With a limit of 0, the present loop destroys the content of the very pattern it is about to show, empties the list, and then calls Show on that controller, leaving shown content uncounted. With -1 it goes on to read entry 0 of an empty list and throws. Passing the requested IeID into the search makes both cases end the loop when no candidate is left, with the list at [A] and A shown.

Some content is worth holding regardless of age, and the manager is the only place that can honour that, because it alone decides what is destroyed. KeepPatternContent sets a second mark on the group, and the search skips marked entries. It returns a bool and reports an unknown IeID in the same way as ShowPattern and HidePattern, so its failure mode is familiar. The mark can be set before the first show, since the group exists from registration.

Kept content has to be allowed to exceed the limit, otherwise the promise is empty. With a limit of 2, A and B kept, and C requested, the only candidate is C itself, which is protected, so the list stays at [A,B,C]. Showing D next destroys C and gives [A,B,D]. Releasing A at that point runs the limit again straight away, because otherwise the surplus would linger until some later show. The comments that promise a hard upper bound have to say this too.

MaxARContentNumberInTheScene is a public field and I want it to stay one, since a Unity component's public field can be set in the inspector and turning it into a property would probably lose saved values. A field cannot react to assignment, so a caller who lowers it needs a way to apply it. TrimContent does that and returns how many patterns lost their content. Having no requested pattern, it passes null, which matches no IeID.

The other gap is silence: content goes away with nothing but a debug log line. I add a static event in the same style as the build completion one, carrying the pattern, the controller's GameObject, and whether the content was showing at that moment. That last value matters because a subscriber may want to react only when something vanished from view. RemoveTarget does not raise it, since there the caller itself asks for the pattern to go and the controller is invalidated as well.

Raising that event inside the destruction loop would be fragile. A subscriber may well call ShowPattern or RemoveTarget, which changes the list and the dictionary while the loop is still using them. So DestroyExcessContent finishes its work and returns the prepared arguments, and ShowPattern announces them only after the controller's Show call. The GameObject is captured when the arguments are built, so a handler that removes one pattern cannot make the announcement of the next one fail on a dictionary lookup.

Two small queries complete the picture. GetCachedPatterns returns a fresh list in show order, so callers can iterate it while calling back into the manager. IsPatternShowing reports the mark and answers false for an unregistered pattern. The mark reflects ShowPattern and HidePattern, not what a controller does by itself. The scene manager also passes controllers to UntrackingModeManager, and it still has to be checked whether that can bring content back into view after a hide without another ShowPattern. If it can, such a pattern would count as hidden.

For existing callers the signatures of ShowPattern and HidePattern and their return values remain as they are. The scene manager branches on the result of ShowPattern, and that still means the pattern is registered. Content is still destroyed before the new pattern is shown, so the peak number of live contents does not grow for anyone who keeps nothing, and the debug message for destroyed content keeps its text.

A test should pin the A, B hidden, C sequence and its all-showing counterpart, so that both the new preference and the old order are fixed. It should also cover a limit of 0, the kept pair with C and then D, a release that trims immediately, and a lowered limit followed by TrimContent. For the event I would check that each destroyed pattern is announced once, that the showing value is the one from before destruction, and that a subscriber calling ShowPattern from its handler leaves the list without duplicates.

@@ -3,9 +3,11 @@
  * static callers show, hide or look up that controller. Start subscribes to each EasyAR camera's
  * found and lost callbacks, maps the EasyAR target back to a registered pattern, and raises the
  * static found and lost events. Download and build completions from each controller are relayed as
- * static events that also carry the controller's GameObject. ShowPattern keeps a
- * least-recently-shown list, so no more than MaxARContentNumberInTheScene patterns keep built
- * content. Every static method goes through Instance, so an ImageTargetManager must exist in the
+ * static events that also carry the controller's GameObject. Shown patterns are listed in show
+ * order; beyond MaxARContentNumberInTheScene their content is destroyed, hidden patterns first,
+ * then the oldest showing, and each destruction is announced by a static event. Content marked
+ * through KeepPatternContent is exempt and can hold the count above that limit.
+ * Every static method goes through Instance, so an ImageTargetManager must exist in the
  * scene before any of them is called.
  */
 using System;
@@ -20,6 +22,11 @@
 		public static event EventHandler<TargetLostEventArgs> TargetLostEvent;
 		public static event EventHandler<ProjectResourcesDownloadCompletedEventArgs> ProjectResourcesDownloadCompletedEvent;
 		public static event EventHandler<ProjectContentBuildCompletedEventArgs> ProjectContentBuildCompletedEvent;
+		/// <summary>
+		/// Raised once per pattern whose content was destroyed to respect
+		/// MaxARContentNumberInTheScene; RemoveTarget does not raise it.
+		/// </summary>
+		public static event EventHandler<ProjectContentDestroyedEventArgs> ProjectContentDestroyedEvent;
 
 		private static ImageTargetManager s_Instance;
 		public static ImageTargetManager Instance
@@ -35,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Upper bound on patterns whose content stays alive; ShowPattern destroys the oldest
-		/// beyond this count.
+		/// Upper bound on patterns whose content stays alive. ShowPattern applies it; call
+		/// TrimContent to apply a changed value at once. Kept content and the pattern being
+		/// shown are never destroyed for it, so they can exceed it.
 		/// </summary>
 		public int MaxARContentNumberInTheScene = 2;
 
@@ -46,7 +54,8 @@
 		private Dictionary<string, PatternGroup> m_TrackableIDPatternGroupDict = new Dictionary<string, PatternGroup>();
 		/// <summary>
 		/// IeIDs in show order, oldest first and most recent last, each at most once; every entry
-		/// must also be a key in the dictionary, because ShowPattern looks evicted IDs up there.
+		/// must also be a key in the dictionary, because FindContentToDestroy looks the entries
+		/// up there.
 		/// </summary>
 		private List<string> m_ContentCacheList = new List<string>();
 
@@ -104,8 +113,8 @@
 				if (Instance.m_TrackableIDPatternGroupDict.ContainsKey(pattern.IeID)) 
 				{
 					// The controller is invalidated before the entry is dropped, and the ID also
-					// leaves the cache list so ShowPattern's eviction never looks up a missing
-					// key.
+					// leaves the cache list so FindContentToDestroy never looks up a missing key.
+					// The showing and kept marks live on the entry and go with it.
 					Instance.m_TrackableIDPatternGroupDict[pattern.IeID].Controller.InvalidController();
 					Instance.m_TrackableIDPatternGroupDict.Remove(pattern.IeID);
 
@@ -124,29 +133,24 @@
 		/// <param name="pattern">图片扫描包解析类</param>
 		public static bool ShowPattern(ARPattern pattern, bool showUFO = true)
 		{
-			if (Instance.m_TrackableIDPatternGroupDict.ContainsKey(pattern.IeID))
+			PatternGroup group;
+			if (Instance.m_TrackableIDPatternGroupDict.TryGetValue(pattern.IeID, out group))
 			{
 				// Removing before adding moves the ID to the end without duplicating it. With a
-				// cap of 2 and list [A,B]: showing B gives [A,B]; showing C gives [A,B,C], then
-				// A's content is destroyed, leaving [B,C].
-				if (Instance.m_ContentCacheList.Contains(pattern.IeID)) 
-					Instance.m_ContentCacheList.Remove(pattern.IeID); 
+				// cap of 2 and list [A,B]: showing C gives [A,B,C], then A's content is destroyed,
+				// leaving [B,C]; if only B is hidden, B's content goes instead, leaving [A,C].
+				Instance.m_ContentCacheList.Remove(pattern.IeID);
 				Instance.m_ContentCacheList.Add (pattern.IeID);
-
-				// The ID just added is last, so with a cap of at least 1 it is never evicted here.
-				while(Instance.m_ContentCacheList.Count > Instance.MaxARContentNumberInTheScene)
-				{
-					Instance.m_TrackableIDPatternGroupDict[Instance.m_ContentCacheList[0]].Controller.DestroyContent();
-
-					if (Config.EnableDebugLog())
-						Debug.Log(string.Format("[Unity] Destory ar content : {0}", Instance.m_ContentCacheList[0]));
-
-					Instance.m_ContentCacheList.RemoveAt(0);
-				}
-
-				Instance.m_TrackableIDPatternGroupDict[pattern.IeID].Controller.Show(showUFO);
+				group.IsShowing = true;
+
+				List<ProjectContentDestroyedEventArgs> destroyed = Instance.DestroyExcessContent(pattern.IeID);
+
+				group.Controller.Show(showUFO);
 				if (Config.EnableDebugLog())
 					Debug.Log(string.Format("[Unity] Show pattern content : {0}", pattern.IeID));
+
+				// Announced last, so a handler may call back into the manager safely.
+				Instance.RaiseContentDestroyed(destroyed);
 				return true;
 			}
 			else
@@ -167,8 +171,10 @@
 			if (Instance.m_TrackableIDPatternGroupDict.ContainsKey(pattern.IeID))
 			{
 				// Hiding leaves the ID in the cache list, so hidden content still counts toward
-				// the cap until it is evicted or removed.
+				// the cap until it is destroyed or removed, but it is destroyed before any
+				// content that is showing.
 				Instance.m_TrackableIDPatternGroupDict[pattern.IeID].Controller.Hide();
+				Instance.m_TrackableIDPatternGroupDict[pattern.IeID].IsShowing = false;
 				if (Config.EnableDebugLog())
 					Debug.Log(string.Format("[Unity] Hide pattern content : {0}", pattern.IeID));
 				return true;
@@ -193,6 +199,64 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Exempts the content of a registered pattern from MaxARContentNumberInTheScene, or
+		/// releases it again. May be called before the pattern is first shown.
+		/// </summary>
+		/// <param name="pattern">图片扫描包解析类</param>
+		/// <param name="isKept">true to keep the content, false to release it</param>
+		public static bool KeepPatternContent(ARPattern pattern, bool isKept = true)
+		{
+			PatternGroup group;
+			if (Instance.m_TrackableIDPatternGroupDict.TryGetValue(pattern.IeID, out group))
+			{
+				group.IsContentKept = isKept;
+
+				// Kept content may have pushed the count above the limit, so a release applies
+				// the limit again.
+				if (!isKept)
+					TrimContent();
+				return true;
+			}
+			else
+			{
+				if (Config.EnableDebugError())
+					Debug.LogError(string.Format("[Unity] Keep pattern content but can't found controller : {0}", pattern.IeID));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current MaxARContentNumberInTheScene without showing a pattern.
+		/// </summary>
+		/// <returns>Number of patterns whose content was destroyed</returns>
+		public static int TrimContent()
+		{
+			List<ProjectContentDestroyedEventArgs> destroyed = Instance.DestroyExcessContent(null);
+			Instance.RaiseContentDestroyed(destroyed);
+			return destroyed.Count;
+		}
+
+		/// <summary>
+		/// True from ShowPattern until the pattern is hidden, removed or loses its content.
+		/// </summary>
+		public static bool IsPatternShowing(ARPattern pattern)
+		{
+			PatternGroup group;
+			return Instance.m_TrackableIDPatternGroupDict.TryGetValue(pattern.IeID, out group) && group.IsShowing;
+		}
+
+		/// <summary>
+		/// Returns a new list of the patterns counted toward the limit, oldest shown first.
+		/// </summary>
+		public static List<ARPattern> GetCachedPatterns()
+		{
+			List<ARPattern> patterns = new List<ARPattern>();
+			foreach (string ieID in Instance.m_ContentCacheList)
+				patterns.Add(Instance.m_TrackableIDPatternGroupDict[ieID].Pattern);
+			return patterns;
+		}
 
 		private ImageTargetController CreateController(ARPattern pattern, bool isDownloadOnCreate = false)
 		{
@@ -237,6 +301,72 @@
 		}
 
 
+		/// <summary>
+		/// Destroys content until the limit is met or nothing more may be destroyed. Raises no
+		/// event itself; the returned args are for RaiseContentDestroyed.
+		/// </summary>
+		/// <param name="requestedIeID">IeID being shown, never destroyed; null if there is none</param>
+		private List<ProjectContentDestroyedEventArgs> DestroyExcessContent(string requestedIeID)
+		{
+			List<ProjectContentDestroyedEventArgs> destroyed = new List<ProjectContentDestroyedEventArgs>();
+
+			while (m_ContentCacheList.Count > MaxARContentNumberInTheScene)
+			{
+				string ieID = FindContentToDestroy(requestedIeID);
+				if (ieID == null)
+					break;
+
+				PatternGroup group = m_TrackableIDPatternGroupDict[ieID];
+				destroyed.Add(new ProjectContentDestroyedEventArgs()
+					{
+						Pattern = group.Pattern,
+						TargetObject = group.Controller.gameObject,
+						WasShowing = group.IsShowing
+					});
+
+				group.Controller.DestroyContent();
+				group.IsShowing = false;
+				m_ContentCacheList.Remove(ieID);
+
+				if (Config.EnableDebugLog())
+					Debug.Log(string.Format("[Unity] Destory ar content : {0}", ieID));
+			}
+
+			return destroyed;
+		}
+
+		/// <summary>
+		/// Picks the oldest hidden entry, else the oldest showing one; null if every entry is
+		/// kept or requested.
+		/// </summary>
+		private string FindContentToDestroy(string requestedIeID)
+		{
+			string oldestShowing = null;
+
+			foreach (string ieID in m_ContentCacheList)
+			{
+				PatternGroup group = m_TrackableIDPatternGroupDict[ieID];
+				if (ieID == requestedIeID || group.IsContentKept)
+					continue;
+
+				if (!group.IsShowing)
+					return ieID;
+				if (oldestShowing == null)
+					oldestShowing = ieID;
+			}
+
+			return oldestShowing;
+		}
+
+		private void RaiseContentDestroyed(List<ProjectContentDestroyedEventArgs> destroyed)
+		{
+			foreach (ProjectContentDestroyedEventArgs e in destroyed)
+			{
+				if (ProjectContentDestroyedEvent != null)
+					ProjectContentDestroyedEvent(this, e);
+			}
+		}
+
 		private void OnTargetFound(EasyAR.ARCameraBaseBehaviour arCameraBaseBehaviour, EasyAR.TargetAbstractBehaviour targetBehaviour, EasyAR.Target target)
 		{
 			string uID = null;
@@ -288,6 +418,14 @@
 		{
 			public ARPattern Pattern;
 			public ImageTargetController Controller;
+			/// <summary>
+			/// Set by ShowPattern; cleared when the pattern is hidden or its content destroyed.
+			/// </summary>
+			public bool IsShowing;
+			/// <summary>
+			/// Set through KeepPatternContent; the limit never destroys this content.
+			/// </summary>
+			public bool IsContentKept;
 		}
 
 
@@ -318,6 +456,16 @@
 			public bool IsSuccessed;
 			public ARPattern Pattern;
 			public GameObject TargetOject;
+		}
+
+		/// <summary>
+		/// WasShowing tells whether the content was showing when it was destroyed.
+		/// </summary>
+		public class ProjectContentDestroyedEventArgs : EventArgs
+		{
+			public ARPattern Pattern;
+			public GameObject TargetObject;
+			public bool WasShowing;
 		}
 	}
 }
